Several camera tests change engine-wide state and put it back only on the happy path. The NPC intro test hooks a sceneLoaded handler that removes itself only if it runs. The intro camera, the paused pet slide and the near zoom leave Time.timeScale at 0 or slowed if any check fails first. One failing check can then break unrelated tests that come after it. The NPC intro test also fails with an index error, not a clear message, when its intro was never laid. Each test should leave time and scene hooks as it found them.

Four tests in this file reach past the objects they lay and touch state that the whole engine shares. Each one puts that state back only at the end of a straight run, so any failing check skips the restore. A later test then starts in a world it did not set up. It fails for a reason that has nothing to do with what it checks, and that is hard to trace.

The NPC intro test subscribes `lay` to `SceneManager.sceneLoaded`, and the lambda removes itself as its first statement. If `EnterLevel(1)` throws before the scene loads, or loads no scene at all, the handler stays subscribed. The next test to enter a level then gets a stray GameStartMgr with three NPCs and an owl. That takes control away from its player. A related weakness: the first check after `EnterLevel` is `Assert.False(npcs[1].gameObject.activeSelf)`. If the handler never ran, `npcs` is empty and the test dies with an index exception instead of saying that the intro was never laid.

For the hook, I call `EnterLevel` inside a try and unsubscribe in the finally. Removing a delegate that the lambda has already removed does nothing, so the normal path behaves as it does today. Right after that I assert that `npcs` holds 3 entries and that `npcCam` is not null. When the handler has not fired, the failure then names the real cause. This adds checks and loosens none.

The scripted cameras test activates a PlayerCamera. It expects `Time.timeScale` to be 0 after 1 s and back at 1 after another 1.1 s. If the 0 check passes but the position check fails, the test exits with time stopped, and nothing in that test sets it back. I wrap that stretch in try/finally and set `Time.timeScale = 1` in the finally. The assertion that the component itself restores time stays inside the try, so it still has to pass on its own. The finally only matters once the test has already failed.

The select scene test sets `Time.timeScale = 0` by hand before `SetPetBtnLeft` and sets it back to 1 only after four assertions. If pet 1 has not reached the target, for example, time stays stopped. The same try/finally pattern fixes this. While I am in that block I also check that `Time.timeScale` is still 0 after the 1.05 s run. The comment claims the slide finishes "with time stopped". If the controller quietly changed the time scale itself, the slide checks would pass for the wrong reason, so pinning that makes the claim a real check.

The near zoom test expects `Time.timeScale` to be 1 three and a half seconds after `cameraNear()`, which suggests cameraNear probably slows time while zoomed. If the 0.5 s offset check fails, time is left slowed. I wrap the calls from `cameraNear()` through the final offset check in a try, with a finally that resets the scale to 1.

I considered one shared reset instead, such as a helper or a reset in the GameTest base. But that base is used by other test files and may already reset some of this state. Also, the sceneLoaded handler is local to one test, so only that test can remove it. Four small try/finally blocks keep each restore next to the state it protects, and they leave every test's order and checks as they are.

As examples: today, if the PlayerCamera never moves to the role, the position assertion throws with `Time.timeScale` at 0. The next test that calls `Engine.Run(1f)` then probably advances nothing scaled, and its roles never move. With the finally, that test still fails on its own assertion, and the scale is back at 1 before anything else runs. In the NPC test today, a level that loads no scene gives an index-out-of-range error on `npcs[1]`. Afterwards it gives an equality failure, expected 3 and actual 0, and the hook is gone.

@@ -103,7 +103,19 @@
 		// The chosen role (kind 1) is not among the NPCs; the one after it moves up.
 		LSDK.LItemManager.Instance.AddItem((int)ItemID.Player2, 1);
 		PlayerDataMgr.instance.curPlayerId = 1;
-		p = EnterLevel(1);
+		try
+		{
+			p = EnterLevel(1);
+		}
+		finally
+		{
+			// If the level never loads, the handler must not stay subscribed and lay its intro
+			// into the scene of a later test.
+			SceneManager.sceneLoaded -= lay;
+		}
+		// The intro must have been laid before the NPCs can be checked.
+		Assert.Equal(3, npcs.Count);
+		Assert.NotNull(npcCam);
 		Assert.False(npcs[1].gameObject.activeSelf);
 		Assert.Equal(new Vector3(-2, 0, 2), npcs[0].transform.position);
 		Assert.Equal(new Vector3(0, 0, 2), npcs[2].transform.position);
@@ -176,12 +188,20 @@
 		anim.state = "Show";
 		intro.AddComponent<PlayerCamera>().FollowTargetTF = p.transform;
 		intro.SetActive(true);
-		Engine.Run(1f);
-		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal(p.transform.position, intro.transform.position);
-		Engine.Run(1.1f);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(intro.activeSelf);
+		try
+		{
+			Engine.Run(1f);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal(p.transform.position, intro.transform.position);
+			Engine.Run(1.1f);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.False(intro.activeSelf);
+		}
+		finally
+		{
+			// A failed check above must not leave the game paused for later tests.
+			Time.timeScale = 1;
+		}
 
 		// The win camera glides in, then closes on the role at the chosen role's offset.
 		GameObject win = Lay("WinCamera", Vector3.zero);
@@ -263,13 +283,21 @@
 		// With time stopped, the pet slide still finishes; from pet 0, Left wraps to pet 1, the
 		// last of two, and pet 0 ends hidden at the right.
 		Time.timeScale = 0;
-		ctrl.SetPetBtnLeft();
-		Engine.Run(1.05f);
-		Assert.Equal(1, PetDataMgr.instance.curPetId);
-		Assert.False(pets[0].activeSelf);
-		Assert.Equal(ctrl.rightTran.position, pets[0].transform.position);
-		Assert.Equal(ctrl.targetTran.position, pets[1].transform.position);
-		Time.timeScale = 1;
+		try
+		{
+			ctrl.SetPetBtnLeft();
+			Engine.Run(1.05f);
+			// Time really stayed stopped for the whole slide.
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal(1, PetDataMgr.instance.curPetId);
+			Assert.False(pets[0].activeSelf);
+			Assert.Equal(ctrl.rightTran.position, pets[0].transform.position);
+			Assert.Equal(ctrl.targetTran.position, pets[1].transform.position);
+		}
+		finally
+		{
+			Time.timeScale = 1;
+		}
 		ctrl.SetPlayerBtnLeft();
 		// After Left the chosen role is 1; its gray skin is hidden while role 0 keeps its gray
 		// skin.
@@ -293,12 +321,20 @@
 		LayTrigger(p.transform.position + new Vector3(0, 1, 1), new Vector3(4, 0, 0), true);
 		Engine.Run(3f);
 		Assert.Equal(p.transform.position.x + offset.x + 4, cam.transform.position.x, 1);
-		cam.cameraNear();
-		Engine.Run(0.5f);
-		Assert.Equal(p.transform.position.x + offset.x * 0.5f + 4, cam.transform.position.x, 1);
-		Engine.Run(3f);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.Equal(p.transform.position.x + offset.x + 4, cam.transform.position.x, 1);
+		try
+		{
+			cam.cameraNear();
+			Engine.Run(0.5f);
+			Assert.Equal(p.transform.position.x + offset.x * 0.5f + 4, cam.transform.position.x, 1);
+			Engine.Run(3f);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(p.transform.position.x + offset.x + 4, cam.transform.position.x, 1);
+		}
+		finally
+		{
+			// The zoom may slow time; a failed check must not leave it slowed for later tests.
+			Time.timeScale = 1;
+		}
 		Assert.Empty(Engine.errors);
 	}
 
